Story ids passed to StartSectionBattle are parsed without checks. An empty or non-numeric "prestoryid" or "poststoryid" throws, and a pre-story id of 0 or below still tries to load a story. Such values should count as "no story", and the battle should start normally.

StartSectionBattle treats the mere presence of "prestoryid" as a request for a pre-story and calls int.Parse on whatever string is there. The "poststoryid" value is handled the same way. The data comes from section configuration, so an empty string or stray text is easy to get. With "prestoryid" = "" the method throws before any battle request. With "prestoryid" = "0" it builds a StoryController for story 0, and the battle then depends on that story reaching its last frame. The post-story case is worse. Its parse runs after StartSectionBattleRequest has already been issued, so "poststoryid" = "abc" throws with the battle in flight, and the guide step after it (EndThisGuide) is skipped.

The post-story side already treats non-positive ids as "none", because OnSectionBattleEnd only plays it when postStoryID > 0. I want both keys to follow that rule. One small static helper reads a key with TryGetValue and int.TryParse and returns the id only when it is positive, otherwise 0. The pre-story branch then tests storyID > 0 instead of ContainsKey. The post-story assignment becomes a single call that still resets to 0 when the key is missing, so the existing comment stays true and only needs "or invalid". I leave "sectionid" strict on purpose. Without a section there is nothing to fight, and hiding that would send a bogus request.

Some examples. "prestoryid" = "12" still loads story 12 and requests the battle from its last frame with canAuto false. "prestoryid" = "0" or "x" now goes straight to StartSectionBattleRequest with canAuto true, where before it loaded story 0 or threw. "poststoryid" = "-3" now stores 0 instead of -3, and nothing changes in practice. "poststoryid" = "abc" stores 0 instead of throwing after the request.

A test should check each of these: missing key, empty string, non-numeric text, zero and a negative value give the direct battle path and postStoryID 0, and a positive value keeps today's story path. The doc comment on StartSectionBattle needs to say that the pre-story needs a positive numeric id.

@@ -49,17 +49,28 @@
     }
 
     /// <summary>
-    /// paramDic must contain "sectionid". If it also has "prestoryid", the story plays first and
-    /// the battle request is made from its last frame with canAuto false; onStartBattle runs right
-    /// after that request.
+    /// Reads a story id from paramDic; a missing, empty, non-numeric or non-positive value gives 0.
+    /// </summary>
+    static int ParseStoryID(Dictionary<string, string> paramDic, string key)
+    {
+        string value;
+        int storyID;
+        if (paramDic.TryGetValue(key, out value) && int.TryParse(value, out storyID) && storyID > 0)
+            return storyID;
+        return 0;
+    }
+    /// <summary>
+    /// paramDic must contain "sectionid". If it also has a positive numeric "prestoryid", the story
+    /// plays first and the battle request is made from its last frame with canAuto false;
+    /// onStartBattle runs right after that request.
     /// </summary>
     public void StartSectionBattle(SUserSectionData section, Dictionary<string, string> paramDic, CallBack onStartBattle)
     {
         int sectionID = int.Parse(paramDic["sectionid"]);
         currentSection = section;
-        if (paramDic.ContainsKey("prestoryid"))
-        {
-            int storyID = int.Parse(paramDic["prestoryid"]);
+        int storyID = ParseStoryID(paramDic, "prestoryid");
+        if (storyID > 0)
+        {
             StoryController controller = new StoryController();
             controller.LoadStory(
                 storyID,
@@ -81,13 +92,9 @@
         {
             StartSectionBattleRequest(sectionID, onStartBattle);
         }
-        // A missing key resets the id to 0, so a post-story kept from an earlier section is not
-        // played.
-        if (paramDic.ContainsKey("poststoryid"))
-        {
-            postStoryID = int.Parse(paramDic["poststoryid"]);
-        }
-        else postStoryID = 0;
+        // A missing or invalid key resets the id to 0, so a post-story kept from an earlier section
+        // is not played.
+        postStoryID = ParseStoryID(paramDic, "poststoryid");
 
         // The guide step ends once the battle has been requested.
         SectionController ctrl = ControllerManager.GetInstance().GetCurrentUIController() as SectionController;
